The job tests cover only the happy or first-failure path of each button. Nothing checks that a check with nothing installed names all three tools as missing. Nothing checks that USB over Network or Sigma Plus report a missing executable, or that a download with no cached file reports no invalid cache. The Alcor tests check only one exit code, and nothing checks that a button stays disabled while its job runs. Clearing the logs is never shown to leave a clean log for the next job. These gaps let the window's job handling regress unnoticed, so these cases need test coverage.

The tests run the window on a Linux desktop stack. The ProgramFiles variables and XDG_DATA_HOME all point at a fresh temporary folder, and each tool is a small shell script with the executable bit set. Every job is started through the private Click helper. That helper finds the button, forces Enabled to true, calls PerformClick, and pumps messages until the button is enabled again. That final wait only works because the handlers disable their button before they start their background work. Otherwise PumpUntil would return at once and the assertions on LastLine would look at a log the job has not written yet. The window is therefore expected to disable a button while its job runs. No test states this directly; it is only a side effect of how the helper waits.

The Start test already checks which buttons are visible and that the three open buttons begin disabled. It says nothing about Exit. The Exit test calls PerformClick on it and expects the window to be disposed, so Exit must be usable from the start. I will state that openly in the Start test with an Enabled assertion on btnExit, so that a window that comes up with Exit greyed out fails at the obvious place.

The CheckFiles test covers one mix: Sigma Plus installed, with a registry uninstall entry carrying a version, and the other two tools absent. From it we know the summary line has the form "Check completed. Still missing: " followed by the missing tools, comma-separated, in the order USB over Network, Radmin VPN. We also know each tool reports "<name>: FOUND" or "<name>: NOT FOUND". The fully empty case is untested, and it is the one a fresh machine hits first. For an empty root I expect "Sigma Plus: NOT FOUND", "USB over Network: NOT FOUND" and "Radmin VPN: NOT FOUND", then "Rechecking installations...". The last line should be "Check completed. Still missing: Sigma Plus, USB over Network, Radmin VPN", with all three open buttons still disabled. Sigma Plus goes first because the existing test asserts its line first. A new fact will pin this down.

The open buttons are tested in only two ways: Sigma Plus opening a script that touches a marker, and Radmin VPN saying "Radmin VPN could not be opened because its executable was not found." The USB over Network button is never pressed. Sigma Plus is never pressed when its executable is absent. A theory over btnOpenSigma, btnOpenUsb and btnOpenRadmin, with the display names Sigma Plus, USB over Network and Radmin VPN, covers all three with the same sentence shape. Take the input btnOpenUsb on an empty root. Today nothing exercises it. The theory expects the last line to be "USB over Network could not be opened because its executable was not found." It also expects exactly one line in the log to end with "because its executable was not found.", so a handler that reports twice is caught as well.

To count lines I need the log as separate, trimmed lines. LastLine already splits on newlines and drops empty entries, but it keeps only the last one. I will add a LogLines property that splits the same way, trims each entry and drops any entry left empty. I leave LastLine exactly as it is rather than rebuilding it on LogLines. Dropping whitespace-only entries would change what LastLine returns if the log ever ended on such a line, and the existing assertions should keep their present meaning.

The download theory seeds a bad cached file, presses the button, and checks three things: the invalid-cache line appears, the file is gone, and the last line starts with the failure text. It does not check that the invalid cache is reported before the failed download. A handler that tried the download, failed, and only afterwards noticed the cache would pass. I will add an ordering assertion: the first index of invalidLine in the log must be below the last index of failureLine, both found with ordinal comparison. This only tightens the existing case.

The other side of that theory is also untested: a clean download folder. With no cached file, the job should go straight to the download, which fails just as it does after the bad cache is deleted. It must not claim a cached file was invalid. A second theory with the same four buttons and their texts presses each button without seeding anything. It asserts that the invalid line does not appear and that the last line still starts with the failure text. For btnZadig, for example, the log must not contain "Cached Zadig is invalid", and the last line must start with "Zadig failed:".

The Alcor test uses a single exit code, 5, because a shell script cannot return codes like 3010; the comment there says the Linux exit status is eight bits. That limit leaves 1 to 255 to try. I will add a theory over 1, 7 and 255. It expects "Alcor Driver installer exited with code N." as the last line and "Alcor Driver installation failed" on lblMessage. For 255 the last line must read "Alcor Driver installer exited with code 255.", which shows the code is taken from the process and not fixed. I leave out exit code 0 because its message on success is not covered anywhere in these tests, and guessing it would add an assertion with nothing behind it.

For the disabled-while-running behaviour I need to press a button without waiting. I will split the Click helper. A Press helper finds the button, enables it, performs the click and returns the button. Click calls Press and then pumps until Enabled, so every existing call behaves exactly as before. The new Alcor fact writes a setup script that loops until a release marker exists and then exits 5. It presses the button, asserts Enabled is false, writes the marker, pumps until the button is enabled again, and checks the usual exit-code line.

The marker is written in a finally block. If the Enabled assertion fails, the script must still be released. Otherwise it would keep looping after Dispose deletes the folder, since its test is only whether the marker exists. The marker content is a short fixed word. Only the file's existence matters.

The Clear Logs test checks only that the text box becomes empty. It does not check that the next job writes to a clean log as it would on a fresh start, without old content coming back. I will capture LogLines after the first Radmin click, clear, click btnOpenRadmin again, and assert that LogLines equals the captured lines. Comparing with the first run rather than a fixed list means I make no assumption about how many lines the handler writes. It only requires that a cleared log behaves like a fresh one. The existing assertion that the log is empty right after clearing stays where it is.

What else must hold: WriteScript keeps its internal static signature and return value, because another test class calls it to create a setup script that exits 7, and that use is unaffected. Find, PumpUntil, Log and LastLine keep their signatures. The fixture setup, the environment variables and Dispose are untouched. Every existing assertion stays, so no check is loosened.

One remaining risk: the empty-root CheckFiles fact assumes the current user's registry has no SigmaPlus uninstall entry. The populated test creates its entry under a random key and deletes it in a finally block, so other tests should not leave one behind. On a build machine this is probably true.

@@ -49,6 +49,9 @@
 
         private string LastLine => Log.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Last().Trim();
 
+        private string[] LogLines => Log.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries)
+            .Select(line => line.Trim()).Where(line => line.Length > 0).ToArray();
+
         [Fact]
         public void Start_OpensTheWindowWithTheOpenButtonsDisabled()
         {
@@ -57,6 +60,7 @@
             Assert.False(Find<Button>("btnOpenSigma").Enabled);
             Assert.False(Find<Button>("btnOpenUsb").Enabled);
             Assert.False(Find<Button>("btnOpenRadmin").Enabled);
+            Assert.True(Find<Button>("btnExit").Enabled);
         }
 
         [Fact]
@@ -90,6 +94,21 @@
         }
 
         [Fact]
+        public void CheckFiles_WithNothingInstalled_NamesEveryToolAsMissing()
+        {
+            Click("btnCheckFiles");
+
+            Assert.Contains("Sigma Plus: NOT FOUND", Log);
+            Assert.Contains("USB over Network: NOT FOUND", Log);
+            Assert.Contains("Radmin VPN: NOT FOUND", Log);
+            Assert.Contains("Rechecking installations...", Log);
+            Assert.False(Find<Button>("btnOpenSigma").Enabled);
+            Assert.False(Find<Button>("btnOpenUsb").Enabled);
+            Assert.False(Find<Button>("btnOpenRadmin").Enabled);
+            Assert.Equal("Check completed. Still missing: Sigma Plus, USB over Network, Radmin VPN", LastLine);
+        }
+
+        [Fact]
         public void OpenButtons_StartTheToolOrSayItsExecutableIsMissing()
         {
             string marker = Path.Combine(root, "opened");
@@ -101,6 +120,18 @@
 
             Click("btnOpenRadmin");
             Assert.Equal("Radmin VPN could not be opened because its executable was not found.", LastLine);
+        }
+
+        [Theory]
+        [InlineData("btnOpenSigma", "Sigma Plus")]
+        [InlineData("btnOpenUsb", "USB over Network")]
+        [InlineData("btnOpenRadmin", "Radmin VPN")]
+        public void OpenButtons_NameTheToolWhoseExecutableIsMissing(string button, string tool)
+        {
+            Click(button);
+
+            Assert.Equal(tool + " could not be opened because its executable was not found.", LastLine);
+            Assert.Equal(1, LogLines.Count(line => line.EndsWith("because its executable was not found.")));
         }
 
         [Theory]
@@ -121,7 +152,25 @@
             Click(button);
 
             Assert.Contains(invalidLine, Log);
+            Assert.True(Log.IndexOf(invalidLine, StringComparison.Ordinal) < Log.LastIndexOf(failureLine, StringComparison.Ordinal),
+                "The invalid cached file should be reported before the failed download.");
             Assert.False(File.Exists(cachedPath));
+            Assert.StartsWith(failureLine, LastLine);
+        }
+
+        [Theory]
+        [InlineData("btnInstallVisualC", "Cached ZIP is invalid", "Visual C++ runtime installation failed:")]
+        [InlineData("btnZadig", "Cached Zadig is invalid", "Zadig failed:")]
+        [InlineData("btnSamsDriver", "Cached Samsung Driver is invalid", "Samsung Driver installation failed:")]
+        [InlineData("btnKirin", "Cached Kirin Driver is invalid", "Kirin Driver installation failed:")]
+        public void DownloadedTools_WithoutACachedFile_LogTheFailedDownloadOnly(
+            string button,
+            string invalidLine,
+            string failureLine)
+        {
+            Click(button);
+
+            Assert.DoesNotContain(invalidLine, Log);
             Assert.StartsWith(failureLine, LastLine);
         }
 
@@ -140,16 +189,56 @@
             Assert.Contains("The Alcor Driver installer was not found.", LastLine);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(7)]
+        [InlineData(255)]
+        public void AlcorDriver_ReportsAnyFailingExitCode(int exitCode)
+        {
+            WriteScript(Path.Combine(root, "SigmaPlus", "Drivers", "Alcor", "setup.exe"), $"exit {exitCode}");
+
+            Click("btnAlcorDriver");
+
+            Assert.Equal($"Alcor Driver installer exited with code {exitCode}.", LastLine);
+            Assert.Equal("Alcor Driver installation failed", Find<Label>("lblMessage").Text);
+        }
+
+        [Fact]
+        public void AlcorDriver_DisablesItsButtonWhileTheInstallerRuns()
+        {
+            string release = Path.Combine(root, "release");
+            WriteScript(Path.Combine(root, "SigmaPlus", "Drivers", "Alcor", "setup.exe"),
+                $"while [ ! -e '{release}' ]; do sleep 0.1; done\nexit 5");
+
+            Button button = Press("btnAlcorDriver");
+
+            try
+            {
+                Assert.False(button.Enabled);
+            }
+            finally
+            {
+                File.WriteAllText(release, "go");
+            }
+
+            PumpUntil(() => button.Enabled);
+            Assert.Equal("Alcor Driver installer exited with code 5.", LastLine);
+        }
+
         [Fact]
         public void ClearLogs_EmptiesTheLog()
         {
             Click("btnOpenRadmin");
             Assert.NotEmpty(Log);
+            string[] firstRun = LogLines;
 
             Find<RichTextBox>("richTextLogs").ContextMenuStrip.Items.Cast<ToolStripItem>()
                 .Single(item => item.Text == "Clear Logs").PerformClick();
 
             Assert.Empty(Log);
+
+            Click("btnOpenRadmin");
+            Assert.Equal(firstRun, LogLines);
         }
 
         [Fact]
@@ -173,11 +262,17 @@
             return (T)window.Controls.Find(name, true).Single();
         }
 
-        private void Click(string buttonName)
+        private Button Press(string buttonName)
         {
             Button button = Find<Button>(buttonName);
             button.Enabled = true;
             button.PerformClick();
+            return button;
+        }
+
+        private void Click(string buttonName)
+        {
+            Button button = Press(buttonName);
             PumpUntil(() => button.Enabled);
         }
 
